A text position knows where it starts and ends, but it cannot say whether a given line and column fall inside it, or whether another position sits entirely within it. Callers who want to map a cursor to a piece of source have to compare four loose numbers themselves, and ranges spanning several lines are easy to get wrong. Please let positions answer both questions, with both ends counting as inside. A location fragment refused because of a bad number must also leave the position as it was, since today it can end up with a mixed range.

The class keeps its range as four independent integers: startLine, startColumn, endLine and endColumn. Each has its own property, and the only operation that treats them as a range is Offset, which adds a line amount to both lines and a column amount to both columns. Nothing here knows that a line and a column belong together, or that one such pair comes before another.

That gap matters as soon as somebody wants to use a position for lookup. The compiler side of the program builds these objects from a label's start and end line and column, so a natural next question is which label a cursor is on. Today the caller has to read four properties and write the comparison by hand.

The hand-written comparison has a well-known trap. Testing the line against the two lines and the column against the two columns looks right and works for single-line ranges, but it fails for anything longer. Take the range (3,5,4,2), the same one the comment in Offset uses. Line 3, column 80 is inside it, because the range runs on past the end of line 3 into line 4. A separate column test asks whether 80 is between 5 and 2, which no column can satisfy. The correct rule orders by line first and looks at the column only when the lines are equal.

I therefore want that ordering written once, on a small value holding a line and a column. A private nested struct called TextPoint does the job, with a CompareTo that compares lines and falls back to columns when they match. The class then holds a start and an end of that type in place of the four integers. I could leave the integers alone and write the ordering inline in each query, but each query would repeat the two-step comparison for each end, and that repetition is where such code goes wrong.

The struct stays private on purpose. Callers already speak in separate lines and columns through the constructor, the properties and Offset, so the new query takes a line and a column too. Exposing a point type would add a second vocabulary for the same thing, and nothing needs it yet. The four properties keep their names and types and simply read and write the matching member of start or end. Since start and end are ordinary writable fields, setting start.Line through the property changes the stored value and not a copy.

The first query, Contains with a line and a column, is true when the start is not after the point and the point is not after the end. For (3,5,4,2) it gives true for line 3, column 80, true for line 4, column 2, and false for line 4, column 3. It also gives false for line 3, column 4, which is just before the start.

Whether the end belongs to the range has to be decided, because nothing in these members says whether the end column is the last character or the one after it. I count both ends as inside. It suits a cursor sitting right at the end of a word, and it keeps an empty range such as (5,3,5,3) findable, since it contains exactly its own point. With an exclusive end that range would contain nothing. The cost is that two ranges that touch both claim the shared point, so a caller who cares must choose between them. The doc comment states the rule so that nobody has to guess.

The second query, Contains with another position, is there for nesting. When several ranges contain the cursor, the useful answer is usually the innermost, and that means asking whether one range lies inside another. It holds when both the start and the end of the other range are contained, so it can rest entirely on the first query and cannot drift away from its rule about ends. A range in the usual order contains itself, which follows from both ends being inside.

Reversed ranges need a word, because the constructor accepts any four numbers and the setters can move one end past the other at any time. I do not want to start rejecting them or swapping the ends, since either would change what existing callers get. Under the new comparison a reversed range contains nothing, because no point can be both at or after the start and at or before an earlier end. That is a safe answer for a lookup, and I document it. A reversed range handed in as the argument still needs both of its ends to be inside, which is also reasonable.

This is what makes the parsing behaviour worth fixing at the same time. The parse writes straight into the fields one after another, and its own comment admits that earlier fields hold new values when the exception is thrown. Say a position is (3,5,4,2) and its LocationFragment is set to #10,99999999999,12,1. The first number parses, so startLine becomes 10. The second does not fit an int, so startColumn becomes 0, and the exception leaves the end at line 4, column 2.

A caller who catches that exception is left with 10,0,4,2, a reversed range nobody asked for, which the new query would then report as containing nothing. Parsing into two local points and storing them only after all four numbers succeed avoids this. With the same input the position stays (3,5,4,2), and the same ArgumentException with the same message is thrown. The check still tries the numbers in the same order, so which fragments are accepted does not change.

The text form must not move at all, because fragments may well be stored or passed between tools. The getter keeps the hash sign, the commas and the order of the four numbers, and only reads them from the two points. A position of (39,19,39,47) gives #39,19,39,47 before and after. The constructor taking four integers fills the two points in the same order as its parameters, and Offset still passes four sums to it, so (3,5,4,2) offset by (10,1) remains (13,6,14,3).

Some things I leave out deliberately. An overlap test is tempting, but touching and reversed ranges make its meaning less obvious, and the lookup does not need it. The queries are methods, not properties, so anything that probably walks the public properties of a position, such as a serializer, sees the same set as before.

Tests should pin the multi-line case first: with (3,5,4,2), columns 4 and 5 on line 3, a very large column on line 3, and columns 2 and 3 on line 4. Then an empty range, a reversed range that contains nothing, a range containing itself, and one whose end sticks out by a single column. For parsing, a fragment with an oversized number in each of the four places should throw and leave all four properties unchanged, and a good fragment should still read back as the same text.

@@ -9,18 +9,16 @@
 	/// </summary>
 	public class TextDocumentPosition : DocumentPosition
 	{
-	    private int startLine;
-		private int startColumn;
-		private int endLine;
-		private int endColumn;
+		private TextPoint start;
+		private TextPoint end;
 
         /// <summary>
         /// Gets or sets the end column.
         /// </summary>
 		public int EndColumn
 		{
-			get { return endColumn; }
-			set { endColumn = value; }
+			get { return end.Column; }
+			set { end.Column = value; }
 		}
 
         /// <summary>
@@ -28,8 +26,8 @@
         /// </summary>
 		public int EndLine
 		{
-			get { return endLine; }
-			set { endLine = value; }
+			get { return end.Line; }
+			set { end.Line = value; }
 		}
 
         /// <summary>
@@ -37,8 +35,8 @@
         /// </summary>
 		public int StartColumn
 		{
-			get { return startColumn; }
-			set { startColumn = value; }
+			get { return start.Column; }
+			set { start.Column = value; }
 		}
 
         /// <summary>
@@ -46,8 +44,8 @@
         /// </summary>
 		public int StartLine
 		{
-			get { return startLine; }
-			set { startLine = value; }
+			get { return start.Line; }
+			set { start.Line = value; }
 		}
 
         /// <summary>
@@ -57,7 +55,7 @@
         {
             // Always yields four numbers, e.g. "#39,19,39,47"; a default instance gives
             // "#0,0,0,0".
-            get { return "#" + startLine.ToString() + "," + startColumn.ToString() + "," + endLine.ToString() + "," + endColumn.ToString(); }
+            get { return "#" + start.Line.ToString() + "," + start.Column.ToString() + "," + end.Line.ToString() + "," + end.Column.ToString(); }
             set
             {
                 this.ParseLocationFragment(value);
@@ -74,10 +72,15 @@
             var fragmentopts = FragmentRegex.Match(fragment);
             if (fragmentopts.Success)
             {
-                // Fields are written in order as each parse succeeds, so on failure earlier fields
-                // already hold new values when the exception is thrown.
-                if ((int.TryParse(fragmentopts.Groups[1].Value, out this.startLine) == false) || (int.TryParse(fragmentopts.Groups[2].Value, out this.startColumn) == false) || (int.TryParse(fragmentopts.Groups[3].Value, out this.endLine) == false) || (int.TryParse(fragmentopts.Groups[4].Value, out this.endColumn) == false))
+                // Both ends are stored only once all four numbers have parsed, so a rejected
+                // fragment leaves this position as it was.
+                var newStart = new TextPoint();
+                var newEnd = new TextPoint();
+                if ((int.TryParse(fragmentopts.Groups[1].Value, out newStart.Line) == false) || (int.TryParse(fragmentopts.Groups[2].Value, out newStart.Column) == false) || (int.TryParse(fragmentopts.Groups[3].Value, out newEnd.Line) == false) || (int.TryParse(fragmentopts.Groups[4].Value, out newEnd.Column) == false))
                     throw new ArgumentException("The Location Fragment is not valid.");
+
+                this.start = newStart;
+                this.end = newEnd;
             }
             else
                 throw new ArgumentException("The Location Fragment is not valid.");
@@ -114,10 +117,8 @@
         public TextDocumentPosition(int startLine, int startColumn,
                                     int endLine, int endColumn)
         {
-            this.startLine = startLine;
-            this.startColumn = startColumn;
-            this.endLine = endLine;
-            this.endColumn = endColumn;
+            this.start = new TextPoint(startLine, startColumn);
+            this.end = new TextPoint(endLine, endColumn);
         }
 
         /// <summary>
@@ -131,10 +132,55 @@
             // Shifts start and end by the same amounts and leaves this instance unchanged, e.g.
             // (3,5,4,2) offset by (10,1) gives (13,6,14,3).
             return new TextDocumentPosition(
-                this.startLine + lineOffset,
-                this.startColumn + columnOffset,
-                this.endLine + lineOffset,
-                this.endColumn + columnOffset);
+                this.start.Line + lineOffset,
+                this.start.Column + columnOffset,
+                this.end.Line + lineOffset,
+                this.end.Column + columnOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a line and column lie within this TextDocumentPosition. Both ends count as
+        /// inside; a position that ends before it starts contains nothing.
+        /// </summary>
+        /// <param name="line">Line to look for.</param>
+        /// <param name="column">Column to look for.</param>
+        /// <returns>True if the location is inside this position.</returns>
+        public bool Contains(int line, int column)
+        {
+            // Columns only matter on the first and last line, e.g. (3,5,4,2) contains (3,80) but
+            // not (4,3).
+            var point = new TextPoint(line, column);
+            return this.start.CompareTo(point) <= 0 && point.CompareTo(this.end) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether another TextDocumentPosition lies entirely within this one.
+        /// </summary>
+        /// <param name="other">Position to look for.</param>
+        /// <returns>True if both the start and the end of the other position are inside this one.</returns>
+        public bool Contains(TextDocumentPosition other)
+        {
+            return this.Contains(other.StartLine, other.StartColumn) && this.Contains(other.EndLine, other.EndColumn);
+        }
+
+        /// <summary>
+        /// One end of the range, ordered by line first and by column within the same line.
+        /// </summary>
+        private struct TextPoint
+        {
+            public int Line;
+            public int Column;
+
+            public TextPoint(int line, int column)
+            {
+                this.Line = line;
+                this.Column = column;
+            }
+
+            public int CompareTo(TextPoint other)
+            {
+                return this.Line != other.Line ? this.Line.CompareTo(other.Line) : this.Column.CompareTo(other.Column);
+            }
         }
     }
 }
